The XML metadata loader can construct custom class-info and member-info types from any assembly named in the description elements. Attribute elements under Attributes, however, are resolved only in the XPO assembly. Custom attribute types that ship next to those custom infos cannot be named in the metadata file, even with a fully qualified name. The loading fails with a type-load error.

Attribute lookup should also reach the assemblies that the file's class-info and member-info descriptions already name. Names that resolve today must keep resolving to the same types, and unknown names must keep failing as they do now.

Today `LoadAttributes` turns each child element of an Attributes node into a type name. It appends "Attribute" when the name lacks it and prefixes `CustomAttribute`'s namespace when the name has no dot. It then calls `typeof(CustomAttribute).Assembly.GetType(typeName, true, true)`. Only that one assembly is searched, and a miss throws, because throwOnError is true. The doc comment on the method says so directly: "searches only CustomAttribute's assembly".

The rest of the loader is more open. `LoadInfosDescriptions` resolves ClassInfoDescription and MemberInfoDescription types through `XPTypeActivator.GetType` with an explicit assembly name, so those types can live in any user assembly. A model that brings its own member-info type therefore has no way to bring its own attribute for the same member. A dotted element name such as "MyModel.Meta.Audited" is already allowed by the naming code. It just can never be found, because the search never leaves the XPO assembly.

The file already gives a trusted list of extra assemblies: the assemblies of the description types that loaded. I will record them while `LoadInfosDescriptions` runs. It gets an extra `ArrayList` parameter, and the load context gets an `AttributeAssemblies` list to pass in. An assembly is added only if it is not `CustomAttribute`'s own and is not already in the list. Both tables are filled before the first `foobar:Class` node is processed, and `LoadAttributes` is first called inside the class pass. So the list is complete before any attribute is resolved. Collecting in `LoadInfosDescriptions` keeps document order: class-info descriptions first, then member-info descriptions. Walking `Hashtable.Values` afterwards would give an undefined order, so I do not do that.

I am not searching every assembly loaded in the AppDomain. That would make the result depend on what else happens to be loaded. I am also not adding an assembly attribute to attribute elements. The document is validated against the embedded schema, and I do not want to change that stored format.

Lookup goes into a new `FindAttributeType` method on the context. It tries `CustomAttribute`'s assembly first with throwOnError false, then each recorded assembly in order, also ignoring case. If none matches, it repeats the original throwing call on `CustomAttribute`'s assembly. An unknown name therefore fails with exactly the exception it produces today, rather than a new one. `LoadAttributes` gets the context as an extra parameter, and its two call sites pass `loadContext`. Both methods sit inside the class, one private and one on a private nested class, so nothing outside the class is affected, and the public `LoadXmlMetadata` overloads keep their signatures.

Precedence matters for compatibility. Because the XPO assembly is searched first, every name that resolves today resolves to the same type. For example, an element "Size" becomes "<namespace>.SizeAttribute", and under both the old and new lines it is found in `CustomAttribute`'s assembly. A user type with the same name in a custom assembly never shadows it. The name-building rules are untouched, including appending "Attribute" when it is absent anywhere in the name and prefixing undotted names. Undotted names will therefore only ever match in the extra assemblies if those declare types in XPO's namespace. That is an accepted oddity, not something I aim to change here.

Now the dotted example. Take `<MyModel.Meta.Audited/>` under a member's Attributes, with a MemberInfoDescription whose type comes from the MyModel assembly. The name becomes "MyModel.Meta.AuditedAttribute", unchanged by the namespace rule since it has a dot. With the present lines the lookup in the XPO assembly throws a TypeLoadException and the load aborts. With the new lines the XPO lookup returns null, and the search then finds the type in the MyModel assembly. The type's XmlNode constructor or public parameterless constructor is then used as before. If the metadata has no description elements at all, the list is empty, and behaviour is identical to today's for every name.

Edge cases: the same assembly named by several descriptions is recorded once. A found type that is not actually an `Attribute` hits the existing `(Attribute)` cast and fails with an invalid cast, as a non-attribute type in the XPO assembly would today. `Assembly.GetType` with throwOnError false can still throw for a malformed name, but the current code throws for such names too. The `attributeType != null` check and the unknown-attribute `XMLDictionaryException` stay as they are.

Comments need mending. The `LoadAttributes` summary must describe the new search order and the unchanged failure behaviour. The `LoadInfosDescriptions` summary and the new field should say why description assemblies are remembered. The file header speaks only of applying attributes, so it stays accurate.

A test should load metadata that declares a member-info description from a test assembly and an attribute element naming an attribute in that assembly by full name. It should check that the attribute ends up on the member. A second case should name an XPO attribute such as Size and confirm the XPO type is still chosen. A third should use an unknown name and confirm the same TypeLoadException as before.

@@ -33,11 +33,17 @@
 			public Hashtable ClassInfos = new Hashtable();
 			public Hashtable MemberInfos = new Hashtable();
 			/// <summary>
+			/// Assemblies of the described info types, in document order and without duplicates.
+			/// Attribute elements may name attribute types declared in them.
+			/// </summary>
+			public ArrayList AttributeAssemblies = new ArrayList();
+			/// <summary>
 			/// Every description must name a loadable type with a constructor, public or not, of
 			/// exactly the given parameter types. A repeated name makes Hashtable.Add throw
-			/// ArgumentException.
+			/// ArgumentException. The type's assembly is remembered in attributeAssemblies unless
+			/// it is CustomAttribute's own, which is always searched first.
 			/// </summary>
-			public static void LoadInfosDescriptions(Hashtable table, XmlNode parentNode, string infoTag, string attributeName, XmlNamespaceManager nsmgr, Type[] constructorArguments) {
+			public static void LoadInfosDescriptions(Hashtable table, XmlNode parentNode, string infoTag, string attributeName, XmlNamespaceManager nsmgr, Type[] constructorArguments, ArrayList attributeAssemblies) {
 				foreach(XmlNode item in parentNode.SelectNodes(infoTag, nsmgr)) {
 					Type type = XPTypeActivator.GetType(item.Attributes["assembly"].Value, item.Attributes["type"].Value);
 					if(type == null)
@@ -47,7 +53,25 @@
 						throw new XMLDictionaryException(Res.GetString("MetaData_XMLLoadErrorCannotFindConstructor"));
 					}
 					table.Add(item.Attributes[attributeName].Value, constructor);
-				}
+					if(type.Assembly != typeof(CustomAttribute).Assembly && !attributeAssemblies.Contains(type.Assembly))
+						attributeAssemblies.Add(type.Assembly);
+				}
+			}
+			/// <summary>
+			/// Searches CustomAttribute's assembly first, then AttributeAssemblies in order, ignoring
+			/// case. A name found nowhere fails exactly as a lookup in CustomAttribute's assembly
+			/// does.
+			/// </summary>
+			public Type FindAttributeType(string typeName) {
+				Type attributeType = typeof(CustomAttribute).Assembly.GetType(typeName, false, true);
+				if(attributeType != null)
+					return attributeType;
+				foreach(Assembly assembly in AttributeAssemblies) {
+					attributeType = assembly.GetType(typeName, false, true);
+					if(attributeType != null)
+						return attributeType;
+				}
+				return typeof(CustomAttribute).Assembly.GetType(typeName, true, true);
 			}
 		}
 		private void LoadXmlMetadata(XmlDocument doc) {
@@ -62,8 +86,8 @@
 			LoadXMLMetadataContext loadContext = new LoadXMLMetadataContext();
 			// Class-info types must take (XPDictionary, XmlNode), and member-info types must take
 			// (XPClassInfo, XmlNode).
-			LoadXMLMetadataContext.LoadInfosDescriptions(loadContext.ClassInfos, node, "foobar:ClassInfoDescription", "classinfo", nsmgr, new Type[]{typeof(XPDictionary),typeof(XmlNode)});
-			LoadXMLMetadataContext.LoadInfosDescriptions(loadContext.MemberInfos, node, "foobar:MemberInfoDescription", "memberinfo", nsmgr, new Type[]{typeof(XPClassInfo),typeof(XmlNode)});
+			LoadXMLMetadataContext.LoadInfosDescriptions(loadContext.ClassInfos, node, "foobar:ClassInfoDescription", "classinfo", nsmgr, new Type[]{typeof(XPDictionary),typeof(XmlNode)}, loadContext.AttributeAssemblies);
+			LoadXMLMetadataContext.LoadInfosDescriptions(loadContext.MemberInfos, node, "foobar:MemberInfoDescription", "memberinfo", nsmgr, new Type[]{typeof(XPClassInfo),typeof(XmlNode)}, loadContext.AttributeAssemblies);
 			IEnumerable currentNodeCollection = node.SelectNodes("foobar:Class", nsmgr);
 			ArrayList objectsToRetry;
 			Exception retryException;
@@ -95,7 +119,7 @@
 					// Reached for existing and newly created class infos alike, which marks this
 					// pass as having made progress.
 					noErrorOnRetryObjects = false;
-					LoadAttributes(componentNode, ci, nsmgr);
+					LoadAttributes(componentNode, ci, nsmgr, loadContext);
 				}
 				if(objectsToRetry.Count == 0) break;
 				if(noErrorOnRetryObjects) throw retryException;
@@ -122,18 +146,20 @@
 							}
 						}
 					}
-					LoadAttributes(memberNode, mi, nsmgr);
+					LoadAttributes(memberNode, mi, nsmgr, loadContext);
 				}
 			}
 		}
 		/// <summary>
 		/// Each child element names an attribute type. "Attribute" is appended when the name lacks
 		/// it, and CustomAttribute's namespace is prefixed when the name has no dot: "Size" becomes
-		/// "&lt;namespace&gt;.SizeAttribute". The lookup ignores case and searches only
-		/// CustomAttribute's assembly. A constructor taking the element is preferred; otherwise a
-		/// public parameterless one is used.
-		/// </summary>
-		private void LoadAttributes(XmlNode parentNode, XPTypeInfo info, XmlNamespaceManager nsmgr) {
+		/// "&lt;namespace&gt;.SizeAttribute". The lookup ignores case and searches
+		/// CustomAttribute's assembly first, then the assemblies of the described class-info and
+		/// member-info types in document order; a name found nowhere fails as a lookup in
+		/// CustomAttribute's assembly does. A constructor taking the element is preferred;
+		/// otherwise a public parameterless one is used.
+		/// </summary>
+		private void LoadAttributes(XmlNode parentNode, XPTypeInfo info, XmlNamespaceManager nsmgr, LoadXMLMetadataContext loadContext) {
 			XmlNode attributesNode = parentNode.SelectSingleNode("foobar:Attributes", nsmgr);
 			if(attributesNode != null) {
 				foreach(XmlNode node in attributesNode.ChildNodes) {
@@ -141,7 +167,7 @@
 					// The check finds "Attribute" anywhere in the name, not just at its end.
 					if(typeName.IndexOf("Attribute") < 0) typeName += "Attribute";
 					if(typeName.IndexOf(".") < 0) typeName = typeof(CustomAttribute).Namespace + '.' + typeName;
-					Type attributeType = typeof(CustomAttribute).Assembly.GetType(typeName, true, true);
+					Type attributeType = loadContext.FindAttributeType(typeName);
 					Attribute attribute = null;
 					if(attributeType != null) {
 						ConstructorInfo ci = attributeType.GetConstructor(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(XmlNode) }, null);
